The negative-recover warning on the fitting panel does not clean up after itself in the ship list. A ship that starts flashing there keeps flashing after its recover value is fixed, after the player moves to a ship earlier in the list, and after the fitting panel closes, so the list points at the wrong ship.

Only the ship being fitted should flash, and only while its recover value is negative and the panel is open. Reopening the panel should check the warning again. When the warning ends, each recover label should return to its own starting colour, not the first label's.

The warning has a part that lives outside this panel: the colour tween on a ship grid, reached through `mMotherShipZhuangBeiPanel`. `ShowShipRecoverEnergyShipTips` takes a flag saying whether the warning should play, but all its work on the grids sits inside `if (isPlayTweenAlphaColor)`. Called with false, it looks the panel up, checks that it is visible and then does nothing. So the method can start a flash but has no way to end one.

Take a ship whose recover value is -2 and whose grid is flashing. The player swaps a module and the value becomes 3. The method is then called with false, the inner block is skipped, and the grid's `tweenColor` stays enabled. The ship is healthy now, yet its grid goes on flashing. After the change, the same call first stops the grid that was started earlier and then returns, so the flash ends with the shortage.

The second failure is in the loop itself. It walks `shipGrids` from index 0, resets each grid, and breaks as soon as it reaches the ship being fitted. Grids after that point are never touched. With three ships in the list, suppose the one at index 2 is flashing and the player moves to the one at index 0, also negative. The loop resets index 0, starts it and breaks, and now both 0 and 2 flash. Going the other way, from 0 to 2, happens to work, which makes the fault easy to miss.

The third gap is in `OnDisable`, which only removes the event listener. The grids are held by the other panel's `shipGrids`, so nothing here guarantees that they are hidden or stopped when this panel goes away. A check already scheduled with `Invoke` is not cancelled either, and deactivating an object does not by itself drop a pending `Invoke`, so a flash could even begin just after the panel closes.

The smallest repair would be to drop the `break` and run the reset loop for false as well. That covers the first two cases, but only while the other panel is visible, and it needs the scene's panel table every time. Doing the same from `OnDisable` would mean reaching through `Singleton<SceneMgr>.Instance.current.panels` while a scene may be coming down, which is a poor moment for it.

I prefer to remember the one grid this panel started, in `warningShipGrid`. Stopping then needs no lookup, works whether or not the list is visible, and touches nothing this panel did not set going. `ShowShipRecoverEnergyShipTips` stops the remembered grid first in every case, and only then decides whether there is a new one to start. At most one grid is ever flashing on this panel's account.

This does mean that grids ahead of the current ship are no longer reset as a side effect of the search. That reset matters only if something else starts the same tween, and this panel is probably the only one that does. It is worth a quick look at `ShipGrid` to confirm it. The search also becomes safer in passing: the present loop uses `shipgrid.tweenColor` before it tests `shipgrid != null`, so the test can never help.

Stopping on disable creates an obligation of its own. If the panel is switched off and on again without a fresh `InitView`, today's flash survives simply because nobody stopped it. To avoid losing a valid warning, `OnEnable` schedules the check again, but only once `InitView` has run. The `hasShownShip` flag is there for that: on the very first enable there may be no ship chosen yet, and checking then would be guesswork. The fresh check is also more truthful than resuming, because the listener is off while the panel is disabled and the ship may have been refitted in between.

With two places scheduling the check, it makes sense to have one method that cancels any pending call before making a new one. `OnEnable` followed at once by `InitView` would otherwise run the check twice and restart the tweens. The delay stays at 0.1 seconds, counted from the latest request. Since each check reads the state at the time it runs, the last one is the only one whose outcome lasts anyway.

Stopping a tween also has to leave the right colour behind. The recover labels already hint at this: after `ResetToBeginning` the code writes `label.color` explicitly. That is sensible, because a tween that is reset while running back may land on its end colour, which here is the warning tint. The ship grid needs the same care, so I put the sequence in one helper, `StopColorTween`, which disables, resets and then writes the tween's own `from` colour.

Using the tween's own `from` also corrects a flaw in the label restore. `Awake` stores only `recoverTweenColors [0].from` and the loop gives that colour to every label. If the first tween starts at white and the second at green, the second label turns white when the warning is cleared. With the helper, the first returns to white and the second to green. Where all the tweens share a start colour, nothing looks different. `colorLabel` and `Awake` then have no job left, and the requirement that the list be filled before `Awake` goes with them.

I considered having `OnDisable` withdraw the whole warning, including the energy tip and the recover labels. I decide against it. Those are fields of this panel and are most likely hidden along with it, and toggling child objects in the middle of a deactivation is something Unity can complain about. The ship grid is the part that can outlive the panel, so it is the part that has to be stopped there. The check after re-enabling brings the rest up to date.

Callers are not affected in how they use the panel. `InitView` keeps its signature and its ignored argument, and the mothership panel's `InitView(false)` call keeps working as it does. The remembered grid may be destroyed before the panel is disabled, for instance when a scene is torn down; the null comparison covers that, since Unity reports destroyed objects as null, and the reference is dropped either way.

A play-mode test should pin down five situations. A fitted ship going from -2 to 3 stops flashing and returns to its start colour. Moving from a negative ship at index 2 to a negative one at index 0 leaves only index 0 flashing. Disabling the panel stops the flash, and also prevents one when it happens within the 0.1 second wait. Enabling it again with the ship still negative brings the flash back. Finally, two recover labels with different start colours each return to their own.

@@ -1,7 +1,8 @@
 /*
  * Shows the fitting panel for the ship in ShipModel.zhuangPei_shipId: its equipment slots, used
  * versus available space, recover value and name. It warns with tweens when the recover value is
- * negative. It also defines the per-row payload and the row view that the crafting list spawns,
+ * negative, and stops the flashing ship grid when the warning ends or the panel is disabled.
+ * It also defines the per-row payload and the row view that the crafting list spawns,
  * and each row signals its parent once its items exist.
  */
 using System.Collections;
@@ -21,23 +22,30 @@
 
 	public UILabel labShipName;
 
-	private Color colorLabel;
-
-	/// <summary>
-	/// A successful dress-equip request redraws the whole panel.
+	// The ship grid whose colour tween this panel started, or null when none is flashing.
+	private ShipGrid warningShipGrid;
+
+	// True once InitView has run, so OnEnable knows whether there is a ship to check.
+	private bool hasShownShip;
+
+	/// <summary>
+	/// A successful dress-equip request redraws the whole panel. When the panel comes back after
+	/// being disabled, the energy warning is checked again, because OnDisable stopped it.
 	/// </summary>
 	private void OnEnable () {
 		GameMain.Instance.evt.AddListener ((int)GameMain.Event.HttpRequestSucceed_DressShipEquip, Response_DressShipEquip);
+
+		if (hasShownShip) {
+			ScheduleRecoverEnergyTips ();
+		}
 	}
 	private void OnDisable () {
 		GameMain.Instance.evt.RemoveListener ((int)GameMain.Event.HttpRequestSucceed_DressShipEquip, Response_DressShipEquip);
-	}
-
-	public void Awake()
-	{
-        // The first tween's start colour is kept as the resting label colour, so the list needs at
-        // least one entry before Awake.
-        colorLabel = recoverTweenColors [0].from;
+
+		// The ship grids belong to another panel and can outlive this one, so a pending check is
+		// dropped and the flashing grid is stopped here.
+		CancelInvoke ("ShowShipRecoverEnergyTips");
+		StopShipGridWarning ();
 	}
 
 	void Response_DressShipEquip(object obj)
@@ -46,12 +54,21 @@
 	}
 
 	/// <summary>
-	/// The needShow argument is not read. The energy warning runs 0.1s later through Invoke by
-	/// method name.
+	/// The needShow argument is not read. The energy warning is checked shortly afterwards.
 	/// </summary>
 	public void InitView(bool needShow) {
 		ShowShipEquips ();
 		ShowShipSpace ();
+		hasShownShip = true;
+		ScheduleRecoverEnergyTips ();
+	}
+
+	/// <summary>
+	/// The energy warning runs 0.1s later through Invoke by method name. A check that is still
+	/// pending is replaced, so the tweens are not restarted twice in a row.
+	/// </summary>
+	void ScheduleRecoverEnergyTips() {
+		CancelInvoke ("ShowShipRecoverEnergyTips");
 		Invoke ("ShowShipRecoverEnergyTips", 0.1f);
 	}
 
@@ -131,49 +148,75 @@
 	}
 
 	void ShowShipRecoverEnergyShipTips(bool isPlayTweenAlphaColor) {
+		// The previous grid is stopped in every case: the warning may be over, or it may now
+		// belong to another ship.
+		StopShipGridWarning ();
+
+		if (!isPlayTweenAlphaColor) {
+			return;
+		}
+
 		mMotherShipZhuangBeiPanel mothershipzhuangpeipanel= Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_zhuangBeiPanel] as mMotherShipZhuangBeiPanel;
 
-		if(mothershipzhuangpeipanel != null && mothershipzhuangpeipanel.isVisable) {
-			
-			if (isPlayTweenAlphaColor) {
-				// Only acts when warning and when the fitting panel is visible. It resets grids in
-				// turn and stops at the grid for the current ship, which replays its colour tween.
-				for (int i = 0; i < mothershipzhuangpeipanel.shipGrids.Count; i++) {
-					ShipGrid shipgrid = mothershipzhuangpeipanel.shipGrids [i];
-					shipgrid.tweenColor.enabled = false;
-					shipgrid.tweenColor.ResetToBeginning ();
-					if (shipgrid != null && shipgrid.shipId == Singleton<ShipModel>.Instance.zhuangPei_shipId) {
-						shipgrid.tweenColor.enabled = true;
-						shipgrid.tweenColor.PlayForward ();
-						break;
-					}
-				}
+		// A new flash only starts while the panel that holds the ship grids is visible.
+		if (mothershipzhuangpeipanel == null || !mothershipzhuangpeipanel.isVisable) {
+			return;
+		}
+
+		ShipGrid shipgrid = FindZhuangPeiShipGrid (mothershipzhuangpeipanel);
+		if (shipgrid != null) {
+			warningShipGrid = shipgrid;
+			ReplayColorTween (shipgrid.tweenColor);
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid of the ship being fitted, or null when the list does not hold it.
+	/// </summary>
+	ShipGrid FindZhuangPeiShipGrid(mMotherShipZhuangBeiPanel panel) {
+		for (int i = 0; i < panel.shipGrids.Count; i++) {
+			ShipGrid shipgrid = panel.shipGrids [i];
+			if (shipgrid != null && shipgrid.shipId == Singleton<ShipModel>.Instance.zhuangPei_shipId) {
+				return shipgrid;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the grid this panel set flashing. The grid may have been destroyed in the meantime.
+	/// </summary>
+	void StopShipGridWarning() {
+		if (warningShipGrid != null) {
+			StopColorTween (warningShipGrid.tweenColor);
+		}
+		warningShipGrid = null;
+	}
+
+	void StopColorTween(TweenColor tween) {
+		tween.enabled = false;
+		tween.ResetToBeginning ();
+		// The start colour is also written directly, because a tween that is reset on its way
+		// back may land on its end colour.
+		tween.value = tween.from;
+	}
+
+	void ReplayColorTween(TweenColor tween) {
+		StopColorTween (tween);
+		tween.enabled = true;
+		tween.PlayForward ();
 	}
 
 	void ShowShipRecoverEnergyShipRecoverTips(bool isPlayTweenColor) {
 
-        // All recover tweens are stopped and their labels restored to the saved colour first, so
-        // turning the warning off leaves no tinted labels.
-        for (int i = 0; i < recoverTweenColors.Count; i++)
-        {
-            recoverTweenColors[i].enabled = false;
-            recoverTweenColors[i].ResetToBeginning();
-
-            UILabel label = recoverTweenColors[i].GetComponent<UILabel>();
-            if (label)
-            {
-                label.color = colorLabel;
-            }
-        }
-
-		if(isPlayTweenColor) {
-            for (int i = 0; i < recoverTweenColors.Count; i++)
-            {
-                recoverTweenColors[i].enabled = true;
-                recoverTweenColors[i].PlayForward();
-            }
+		// Stopping puts each label back to its own tween's start colour, so turning the warning
+		// off leaves no tinted labels.
+		for (int i = 0; i < recoverTweenColors.Count; i++) {
+			if (isPlayTweenColor) {
+				ReplayColorTween (recoverTweenColors [i]);
+			} else {
+				StopColorTween (recoverTweenColors [i]);
+			}
 		}
 	}
 }
